The Frame Drawing component accepts a supplied drawing plane or label offset that is not valid geometry or not a usable number, and builds a drawing from it. It should warn the user and output nothing in that case, so faults upstream get noticed. Omitted inputs must behave as they do today.

The comment above the `FrameDrawing` constructor argues that because the plane is either the supplied one or `WorldXY`, it can never be `Plane.Unset`. That does not follow. The fallback covers a missing plane only. An upstream component can hand over a plane that exists but is invalid, and Grasshopper probably delivers it as ordinary data. The constructor then takes it as it is. The offsets have the same gap: `setOffsetFromMember` says only that a value arrived, not that it is a usable number.

With a supplied `Plane.Unset`, the present lines go straight to `new FrameDrawing(frame, drawingPlane)`; under the new lines `drawingPlane.IsValid` is false, so the component warns "Drawing plane is not valid" and returns. With a valid plane and `double.NaN` as the offset from the member, the present lines treat the offset as set and pass it on towards the drawing; the new lines warn "Label offsets must be valid numbers" and return. A plane of `WorldXY` with an offset of 2.5 passes both checks and reaches the constructor as before.

I could swap an invalid plane for `WorldXY`, but the user did supply a plane, and a drawing placed at the origin would hide the fault. Stopping with a warning points at the cause. For the offsets I prefer `RhinoMath.IsValidDouble` to a plain NaN test, because it also rejects infinities and Rhino's own `UnsetValue`, which is a finite double and would slip through. That needs the `Rhino` namespace imported. I put the checks just before construction, so the earlier exits keep their precedence and no drawing is started from bad input.

An omitted offset still holds 0 at this point, which is a valid double, so the check needs no reference to the flags. Zero and negative offsets remain acceptable, since only unusable numbers are refused. The header comment should say that the world XY fallback is for a missing plane only. A test should pin down an omitted plane, `Plane.Unset`, a NaN and an `UnsetValue` in each offset, and both offsets omitted, checking the warning and the empty output in the invalid cases.

@@ -3,9 +3,11 @@
  * in Drawing_GH. Any assembly that is not a Frame gives a warning and produces no output. The
  * drawing plane falls back to world XY. Each label offset is copied onto the drawing only when it
  * is supplied, so unset inputs keep FrameDrawing's own values. The offsets are assigned before
- * Generate is called, and Generate runs once per solve.
+ * Generate is called, and Generate runs once per solve. The world XY fallback is only for a plane
+ * that is not supplied: an invalid plane or label offset gives a warning and produces no output.
  */
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using RenraNex.Assemblies;
 using RenraNex.GH.Core.Params;
@@ -69,8 +71,21 @@
                 return;
             }
 
-            // The drawing plane is either the supplied plane or WorldXY, so it is never left as
-            // Plane.Unset here.
+            // An omitted plane is WorldXY by now, but a supplied plane can still be invalid, such as
+            // Plane.Unset. Replacing it with WorldXY would hide the fault upstream.
+            if (!drawingPlane.IsValid)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Drawing plane is not valid");
+                return;
+            }
+            // An omitted offset is still 0 here, which passes. NaN, infinity and Rhino's UnsetValue
+            // do not.
+            if (!RhinoMath.IsValidDouble(offsetFromMember) || !RhinoMath.IsValidDouble(offsetAlongMember))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Label offsets must be valid numbers");
+                return;
+            }
+
             FrameDrawing drawing = new FrameDrawing(frame, drawingPlane);
             if (setOffsetFromMember)
             {
